A PLC entry in the project wizard only says what its CPUs can do taken together. When a PLC resolves to several CPUs, one may support redundancy while another carries the internal power supply, and the entry then claims both, although no single CPU offers the combination. Wizard code needs to see, for each CPU the PLC resolves to, which CPU it is, whether it supports CPU redundancy or half-cluster redundancy, and whether it has an internal power supply. The existing PLC-wide flags must keep their names and present results, because the new project page relies on them.

The constructor asks AP.NextoSystem.Service.GetAllCpus for every CPU identification behind the PLC, resolves each through DeviceBuilder.FindDeviceById, and folds what it learns into three booleans with `|=`. By the time the loop ends, the per-CPU facts are gone. Nothing on the entry records which CPU set a flag, or even which CPUs were resolved.

That is fine for a question such as "can any CPU here be redundant?", but wrong for any question that joins two capabilities. Take a PLC that resolves to two CPUs. The first has TargetCpuFeatures.SupportRedundancy and a device data type that does not implement IPowerSupply; the second has neither redundancy feature, but its data type does implement IPowerSupply. Today SupportCpuRedundancy is true, IsCpuWithInternalPowerSupply is true and SupportHalfClusterRedundancy is false. A reader of those values would conclude that a redundant CPU with its own supply is on offer, and there is none.

I want the entry to keep the individual facts and derive the summary from them. The loop builds one small read-only object per resolved CPU, holding its identification and its three capabilities, and the entry exposes these as a list called Cpus. For the example above the list has two elements: the first with SupportCpuRedundancy true and HasInternalPowerSupply false, the second the other way round. The three PLC-wide flags still come out as true, true and false.

The PLC-wide properties become expressions that ask whether any element of Cpus has the capability. Over the same set of CPUs that is exactly what the OR accumulation computes, and for an empty set it gives false, which matches the starting values. I could leave the `|=` lines in place and fill the list beside them, but then the same rule would live twice and the two could drift apart. Deriving the flags makes the list the only source. The list never changes after construction, so evaluating the flags on each read cannot give varying answers, and the cost is a walk over a handful of objects.

Another route is to turn the flags into "every CPU has it" or to add a property for each interesting pair. The first would change what the wizard gets: NewProjectControl reads IsCpuWithInternalPowerSupply, SupportCpuRedundancy and SupportHalfClusterRedundancy from the selected entry, and it should keep receiving the present answers. The second grows with every new combination somebody wants, whereas a list lets the caller phrase the condition.

CPUs that cannot be resolved to an ICpuBase need a decision. Today they are skipped and influence no flag. I keep skipping them and leave them out of the list, since an element with everything false would claim knowledge we do not have. So a PLC with a single unresolvable CPU has all three flags false today and afterwards, and its list is empty. The comment on the property should say this, otherwise a consumer might take the list for the full result of GetAllCpus.

The new type is nested in PlcDescriptionEntry, because it only makes sense as part of one. Its constructor is internal and takes the TargetCpuFeatures value plus a boolean for the power supply. The HasFlag tests move into it, while the inference from the device data type stays in the loop, next to the comment that explains it. It also offers SupportRedundancy with the same "either kind" meaning that the PLC entry already has, so callers need not repeat that condition per CPU.

Around that, System.Linq has to be imported for Any, and the header comment, which describes flags being OR-ed, needs to describe the recorded CPUs instead. The list goes through ToReadOnlyCollection, just as the racks and power supplies do. The PlcDescriptionEntry constructor keeps its parameters, so EntryFactory is unaffected by this.

A test should pin down the split case: two CPUs with complementary capabilities give both PLC-wide flags true, yet no element of Cpus with both. It should also check that elements follow the order in which the service returns the CPUs, that an unresolvable CPU adds no element and no flag, and that a CPU with only ClusterRedundancy reports SupportRedundancy true and SupportCpuRedundancy false. The constructor reaches the service and DeviceBuilder through static members, so such a test probably needs those prepared with known devices first; how easily that can be done still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Describes a PLC for the wizard by wrapping its device description together with the racks and
- * power supplies offered for it. It also derives capability flags from every CPU that the PLC's
- * identification resolves to. Each flag is OR-ed across those CPUs, so one capable CPU is enough
- * to set it.
+ * power supplies offered for it. It also records the capabilities of every CPU that the PLC's
+ * identification resolves to. The flags of the PLC itself summarize those CPUs: one capable CPU
+ * is enough to set a flag, so two set flags need not belong to the same CPU.
  */
 namespace Evsatro.Forms.Wizard.Entries
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using _3S.ElreVia.Core.Device;
     using _3S.ElreVia.DeviceObject;
@@ -36,31 +37,35 @@
             IDeviceIdentification deviceIdentification = plcDescription.DeviceIdentification;
             var cpus = AP.NextoSystem.Service.GetAllCpus(deviceIdentification);
 
-            this.IsCpuWithInternalPowerSupply = false;
-            this.SupportCpuRedundancy = false;
-            // CPUs that DeviceBuilder can't resolve to an ICpuBase are skipped and leave every
-            // flag unchanged. SupportHalfClusterRedundancy starts at its default of false.
+            var resolvedCpus = new List<CpuCapabilities>();
+            // CPUs that DeviceBuilder can't resolve to an ICpuBase are skipped: they are not
+            // listed and have no influence on the flags.
             foreach (IDeviceIdentification deviceIdentificationCpu in cpus)
             {
                 DeviceBase deviceBase = Evsatro.Devices.DeviceBuilder.FindDeviceById(deviceIdentificationCpu.Id);
                 ICpuBase cpu = deviceBase as ICpuBase;
                 if (cpu != null)
                 {
-                    TargetCpuFeatures features = cpu.TargetCpuFeatures;
-                    this.SupportCpuRedundancy |= features.HasFlag(TargetCpuFeatures.SupportRedundancy);
-                    this.SupportHalfClusterRedundancy |= features.HasFlag(TargetCpuFeatures.ClusterRedundancy);
                     // An internal power supply is inferred when the CPU's device data type
                     // implements IPowerSupply.
-                    this.IsCpuWithInternalPowerSupply |= typeof(IPowerSupply).IsAssignableFrom(deviceBase.DeviceDataType);
+                    bool hasInternalPowerSupply = typeof(IPowerSupply).IsAssignableFrom(deviceBase.DeviceDataType);
+                    resolvedCpus.Add(new CpuCapabilities(deviceIdentificationCpu, cpu.TargetCpuFeatures, hasInternalPowerSupply));
                 }
             }
+
+            this.Cpus = resolvedCpus.ToReadOnlyCollection();
         }
 
-        public bool IsCpuWithInternalPowerSupply { get; }
+        /// <summary>
+        /// The capabilities of each CPU of this PLC. CPUs that could not be resolved are left out.
+        /// </summary>
+        public IList<CpuCapabilities> Cpus { get; }
 
-        public bool SupportCpuRedundancy { get; }
+        public bool IsCpuWithInternalPowerSupply => this.Cpus.Any(cpu => cpu.HasInternalPowerSupply);
 
-        public bool SupportHalfClusterRedundancy { get; }
+        public bool SupportCpuRedundancy => this.Cpus.Any(cpu => cpu.SupportCpuRedundancy);
+
+        public bool SupportHalfClusterRedundancy => this.Cpus.Any(cpu => cpu.SupportHalfClusterRedundancy);
 
         /// <summary>
         /// True when any listed CPU supports either CPU redundancy or half-cluster redundancy.
@@ -70,5 +75,32 @@
         public IList<DeviceBaseEntry> AvailableRacks { get; }
 
         public IList<DeviceDescriptionEntry> AvailablePowerSupplies { get; }
+
+        /// <summary>
+        /// What one single CPU of the PLC is able to do.
+        /// </summary>
+        public sealed class CpuCapabilities
+        {
+            internal CpuCapabilities(
+                IDeviceIdentification deviceIdentification,
+                TargetCpuFeatures features,
+                bool hasInternalPowerSupply)
+            {
+                this.DeviceIdentification = deviceIdentification;
+                this.SupportCpuRedundancy = features.HasFlag(TargetCpuFeatures.SupportRedundancy);
+                this.SupportHalfClusterRedundancy = features.HasFlag(TargetCpuFeatures.ClusterRedundancy);
+                this.HasInternalPowerSupply = hasInternalPowerSupply;
+            }
+
+            public IDeviceIdentification DeviceIdentification { get; }
+
+            public bool HasInternalPowerSupply { get; }
+
+            public bool SupportCpuRedundancy { get; }
+
+            public bool SupportHalfClusterRedundancy { get; }
+
+            public bool SupportRedundancy => this.SupportCpuRedundancy || this.SupportHalfClusterRedundancy;
+        }
     }
 }
